TryFindAnyDate gives up too early. In each of its three searches it looks only at the first regex match. An impossible first numeric date such as 13/02/1921 hides any valid numeric date after it. An ordinary word that happens to sit where the month belongs can also end the whole search. For example, "FILED FOR RECORD at 10 o'clock A.M. March 14, 1921" returns no date, because "clock" is taken as the month.

Every candidate in the text should be tried before the method gives up, and the dates it already finds should stay the same. Execution, FILED and RECORDED consensus all depend on these dates.

TryFindAnyDate has three stages. The first is a numeric month/day/year regex. If that regex matches and its year is in range, the code builds a DateTime inside a try with an empty catch. When the value is impossible, control falls through to the text patterns, so later numeric dates are never looked at.

The text stage runs a day-month-year regex. Only if that has no match at all does it try a month-day-year regex. In both, the month is the group `\b(?<month>[A-Za-z]{3,10})\b`, which accepts any word of 3 to 10 letters. The code then checks that single match. If the day, year or month is bad, it returns false at once. The comment above the text regexes even admits that only the first match is checked.

The weakness is easy to trigger on deed footers, which often contain times. Take "FILED FOR RECORD at 10 o'clock A.M. March 14, 1921".

The day-month-year regex fails everywhere. From "10" it can reach "clock" or "March", but then it needs a year within `\D{0,20}`, and the next digits are "14". The month-day-year regex starts trying from the left. "FILED" is too far from "10" for `\D{0,14}`. "FOR" and "RECORD" reach day 10 but then find no year after "March ". "clock" then succeeds: the gap " A.M. March " is 12 characters, followed by day 14 and year 1921.

TryNormalizeMonth("clock") needs a distance of at most 1 to a month name. Months probably holds full month names, so "clock" fails, and the method returns false even though a clean date sits right there. The FILED label path runs TryFindAnyDate over the label and up to 220 characters after it, so this loses the full-date consensus for that reading.

Making the regexes smarter would not fix this, because the month test is fuzzy and lives in TryNormalizeMonth. I could restart the regex one character past each failed match. I traced that on "14th day of the month of March, 1921", and restarts land on nonsense days such as 4 before they reach anything useful.

Instead I will turn the search around. First collect every `\b[A-Za-z]{3,10}\b` word that TryNormalizeMonth accepts; these are exactly the words the old code could accept as a month. Then, for each candidate month, test the text around it with anchored patterns.

For day-month-year, the day comes from `(?<day>\d{1,2})(?:st|nd|rd|th)?\D{0,20}$` run on the text before the month, and the year from `^\D{0,20}` plus the year group on the text after it. For month-day-year, a single `^\D{0,14}…\D{0,20}` pattern runs on the text after the month. These windows and suffixes are the same as before. Because `\D` cannot cross digits, the day found before a month is the same digit run the old regex would have picked. For "123 March 1921" both versions give 23.

All month candidates go through the day-month-year pass before any goes through the month-day-year pass. That keeps the old preference for "14th day of March, 1921"-style dates.

The numeric stage becomes a loop over Regex.Matches, so 13/02/1921 is skipped and a later 03/14/1921 is found.

One small ordering change follows from this. Before, an impossible first numeric date handed control straight to the text patterns. Now any later valid numeric date is tried before the text patterns. That follows naturally from trying every numeric candidate, and the old order came from the early exit rather than from any intent.

Building the date is now the same in three places, so I will move it into one helper. It parses the year (with internal spaces removed, as "19 21" allows) and the day. It checks the year against 1700 and DateTime.Now.Year + 1, the month against 1 to 12, and the day against DateTime.DaysInMonth. Only then does it construct the DateTime.

Because the checks run before construction, no exception is needed to reject 31 April or 13/02. The empty catch and the catch that returned false both go away, and an invalid candidate simply lets the loop continue. The year bounds match what both old branches enforced. Callers still get a date or false and never an exception.

Under the new lines, the footer example collects only "March" as a month candidate. FILED, FOR, RECORD and clock are probably all rejected by TryNormalizeMonth. In the day-month-year pass, the text before March ends in "10 o'clock A.M. ", which gives day 10. The text after it, " 14, 1921", has no year within the allowed non-digit gap. The month-day-year pass then reads day 14 and year 1921 and returns 14 March 1921.

The numeric example "13/02/1921 and 03/14/1921" used to give nothing numeric. It now gives 14 March 1921.

Tests should pin down several cases:
- the o'clock footer resolves to 14 March 1921;
- a first impossible numeric date followed by a valid one;
- "14th day of March, 1921" and "March 14, 1921", which must still resolve as before;
- "31st day of April, 1921", which must return false without throwing;
- a year of 1699, which must be rejected.

Another useful case is a text where two month words appear, such as "May 3 ... filed March 14, 1921". It shows that the first candidate with a complete date wins.

TryFindLabeledHistoricDate and the DateModel checks pass their text to TryFindAnyDate unchanged, so they gain these fixes automatically. Its signature and name stay as they are.

@@ -669,66 +669,72 @@
         {
             date = default;
             string normalized = Regex.Replace(value ?? string.Empty, @"\s+", " ");
-            // Numeric dates are read month first. An impossible value such as 13/02/1921 makes the
-            // constructor throw, and the empty catch lets the text patterns run next.
-            var numeric = Regex.Match(normalized, @"(?<!\d)(?<month>\d{1,2})\s*[/.-]\s*(?<day>\d{1,2})\s*[/.-]\s*(?<year>(?:17|18|19|20)\d{2})(?!\d)");
-            if (numeric.Success && int.TryParse(numeric.Groups["month"].Value, out int nm) && int.TryParse(numeric.Groups["day"].Value, out int nd) && int.TryParse(numeric.Groups["year"].Value, out int ny) && ny >= 1700 && ny <= DateTime.Now.Year + 1)
-            {
-                try
-                {
-                    date = new DateTime(ny, nm, nd);
+            // Numeric dates are read month first. Every numeric match is tried in turn, so an
+            // impossible value such as 13/02/1921 is skipped and a later valid one is still used
+            // before the text patterns run.
+            foreach (Match numeric in Regex.Matches(normalized, @"(?<!\d)(?<month>\d{1,2})\s*[/.-]\s*(?<day>\d{1,2})\s*[/.-]\s*(?<year>(?:17|18|19|20)\d{2})(?!\d)"))
+            {
+                if (int.TryParse(numeric.Groups["month"].Value, out int nm) && TryCreateHistoricDate(numeric.Groups["year"].Value, nm, numeric.Groups["day"].Value, out date))
+                {
                     return true;
                 }
-                catch
-                {
-                }
-            }
-
-            string monthGroup = @"\b(?<month>[A-Za-z]{3,10})\b";
+            }
+
+            // Each word that TryNormalizeMonth accepts is a candidate month; other words are never
+            // taken as the month. All candidates are tried as day-month-year ("14th day of March,
+            // 1921") before any is tried as month-day-year ("March 14, 1921"), and a candidate
+            // that gives no valid date moves the search on to the next one.
+            var monthTokens = new List<(int Start, int End, int Month)>();
+            foreach (Match token in Regex.Matches(normalized, @"\b[A-Za-z]{3,10}\b"))
+            {
+                if (TryNormalizeMonth(token.Value, out int tokenMonth))
+                {
+                    monthTokens.Add((token.Index, token.Index + token.Length, tokenMonth));
+                }
+            }
+
             string yearGroup = @"(?<year>(?:17|18|19|20)\s*\d\s*\d)(?!\d)";
-            // Tries day-month-year first ("14th day of March, 1921") and then month-day-year
-            // ("March 14, 1921"). Only the first regex match is checked, so if its month word
-            // isn't a month, the method returns false without trying later text.
-            var match = Regex.Match(normalized, @"(?i)(?<day>\d{1,2})(?:st|nd|rd|th)?\D{0,20}" + monthGroup + @"\D{0,20}" + yearGroup);
-            if (!match.Success)
-            {
-                match = Regex.Match(normalized, @"(?i)" + monthGroup + @"\D{0,14}(?<day>\d{1,2})(?:st|nd|rd|th)?\D{0,20}" + yearGroup);
-            }
-
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            if (!int.TryParse(match.Groups["day"].Value, out int day))
-            {
-                return false;
-            }
-
-            if (!int.TryParse(Regex.Replace(match.Groups["year"].Value, @"\s+", string.Empty), out int year))
-            {
-                return false;
-            }
-
-            if (!TryNormalizeMonth(match.Groups["month"].Value, out int month))
-            {
-                return false;
-            }
-
-            if (year < 1700 || year > DateTime.Now.Year + 1)
-            {
-                return false;
-            }
-
-            try
-            {
-                date = new DateTime(year, month, day);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            foreach (var (start, end, month) in monthTokens)
+            {
+                var dayBefore = Regex.Match(normalized[..start], @"(?i)(?<day>\d{1,2})(?:st|nd|rd|th)?\D{0,20}$");
+                var yearAfter = Regex.Match(normalized[end..], @"^\D{0,20}" + yearGroup);
+                if (dayBefore.Success && yearAfter.Success && TryCreateHistoricDate(yearAfter.Groups["year"].Value, month, dayBefore.Groups["day"].Value, out date))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var (_, end, month) in monthTokens)
+            {
+                var dayAndYear = Regex.Match(normalized[end..], @"(?i)^\D{0,14}(?<day>\d{1,2})(?:st|nd|rd|th)?\D{0,20}" + yearGroup);
+                if (dayAndYear.Success && TryCreateHistoricDate(dayAndYear.Groups["year"].Value, month, dayAndYear.Groups["day"].Value, out date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a date only when the year is from 1700 to next year, the month is 1 to 12 and the
+        /// day exists in that month, so impossible dates such as 31 April give false without an
+        /// exception. Spaces inside the year text are ignored.
+        /// </summary>
+        private static bool TryCreateHistoricDate(string yearText, int month, string dayText, out DateTime date)
+        {
+            date = default;
+            if (!int.TryParse(Regex.Replace(yearText, @"\s+", string.Empty), out int year)
+                || !int.TryParse(dayText, out int day)
+                || year < 1700 || year > DateTime.Now.Year + 1
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
